A caller that saves several sales allocations together has no way to make the save all-or-nothing. Each AddRecord or ModifyRecord call opens its own connection and stands alone. If the third of five allocations fails, the first two stay saved and the caller is left with a half-applied batch to clean up.

I want a way to add, or modify, a whole set of allocations with their detail rows in one go. It should either save every one and report each new allocation number, or save none and report the failure the way the single-record calls already do.

Today the only way in is one allocation at a time. AddRecord and ModifyRecord both forward to DBOperations with "I" or "U". DBOperations serializes the header array and the detail array to XML, opens a fresh connection and runs Proc_Sales_Allocation_Insert_Update once. It then converts the scalar to an int. A SqlException becomes retVal -1 and any other exception becomes retVal -2, both returning 0. Every call is its own unit of work. The tests already save allocations back to back, one AddRecord after another with different detail counts, and nothing ties such calls together.

That is the gap. Say a caller saves two allocations and the second raises a SqlException. Under the present lines the first call returns its allocation number and stays committed. The second returns 0 with retVal -1 and errorDescription "Database error occured contact admin". The database now holds half of what the caller meant to save. The caller would have to undo the first allocation by hand, and this class offers no operation to do that.

I want batch counterparts of the two existing entry points. AddRecords and ModifyRecords each take an array of header arrays and a parallel array of detail arrays. They run every allocation on one connection inside one transaction. Either every allocation commits and the caller gets back the allocation numbers in input order, or nothing commits. Keeping separate add and modify methods matches the current public shape, which hides the "I"/"U" codes from callers. I would rather not expose those codes through a mixed batch.

To avoid a second copy of the command setup, I move the body that builds the stored procedure command into a private helper. It takes the database, the open connection and an optional transaction. It builds the same command with the same three parameters and sets the transaction on the command. It then returns the converted scalar. DBOperations calls it with a null transaction, which is what a command has by default. The single-record path therefore sends the same parameters and produces the same result. The only difference is that the connection now opens before the command is built rather than after, which does not matter to the procedure. The comment about a null scalar converting to 0 and a DBNull throwing moves with the conversion into the helper. It stays true there, and the batch path now shares that behaviour.

The batch path keeps the single path's contract as closely as it can. It clears errorDescription, affectedRecords and retVal on entry. It serializes everything before touching the database, so a null outer array, or a null header or detail array at any position, throws to the caller as it does for ModifyRecord with a null detail array. Nothing is sent in that case. If the two outer arrays differ in length, I throw an ArgumentException, because pairing headers with the wrong details would be worse than failing. The catch blocks keep the same messages and the same -1 and -2 codes. On failure they return null instead of 0, since no array of numbers is meaningful then.

For rollback I rely on the using block around the DbTransaction. Disposing a transaction that was never committed rolls it back. So any exception from the third procedure call undoes the first two before the catch sets retVal. Commit runs only after every call has returned. If the procedure manages its own transaction internally, SQL Server nests it under the outer one. If the procedure rolls back on its own, the outer transaction probably ends with it, and the resulting SqlException is reported as retVal -1. That still has to be checked against the procedure.

A procedure that returns 0 without raising an error does not abort the batch. The single path does not treat 0 as an error either, and I do not want to guess at the procedure's conventions. That 0 simply appears at its position in the returned array.

On success the batch sets affectedRecords to the number of allocations saved, so a caller can check it against what was sent. The single-record path keeps leaving affectedRecords at 0, as it does today. Existing callers that compare that value see no change. The static User property is untouched.

As an example, take two header arrays of one allocation each, with two and three detail rows. If both procedure calls return numbers, say n1 and n2, AddRecords returns an array holding n1 then n2. retVal is 0 and affectedRecords is 2. If the second call throws a SqlException, AddRecords returns null with retVal -1 and the database error text, and neither allocation remains. Under today's code the same pair of saves leaves the first one committed. An empty batch opens a connection, commits an empty transaction and returns an empty array with affectedRecords 0.

Tests should pin down several cases. A successful batch returns one number per allocation in order. A batch whose last allocation fails leaves none of the earlier ones behind, which can be checked by a later ModifyRecord or a query. Mismatched array lengths throw ArgumentException before any connection opens. A null detail array inside the batch throws NullReferenceException just like the single ModifyRecord call. The existing single-record tests should keep passing unchanged, including the NullReferenceException for a null detail array and the 0 result for duplicated detail rows.

@@ -3,6 +3,8 @@
  * both insert and update. AddRecord and ModifyRecord pass "I" or "U" to DBOperations, which
  * serializes both arrays to XML and runs the procedure once. DBOperations returns the procedure's
  * scalar result as an int; on failure it sets retVal and errorDescription and returns 0.
+ * AddRecords and ModifyRecords save many allocations on one connection inside one transaction:
+ * they return the allocation numbers in input order, or roll everything back and return null.
  */
 using System;
 using System.Data;
@@ -37,6 +39,16 @@
             return DBOperations("U", ESA, ESD, ref retVal, ref affectedRecords, ref errorDescription);
         }
 
+        public static int[] AddRecords(Ent_Sales_Allocation[][] ESA, Ent_Sales_Allocation_drec[][] ESD, ref int retVal, ref int affectedRecords, ref string errorDescription)
+        {
+            return BatchOperations("I", ESA, ESD, ref retVal, ref affectedRecords, ref errorDescription);
+        }
+
+        public static int[] ModifyRecords(Ent_Sales_Allocation[][] ESA, Ent_Sales_Allocation_drec[][] ESD, ref int retVal, ref int affectedRecords, ref string errorDescription)
+        {
+            return BatchOperations("U", ESA, ESD, ref retVal, ref affectedRecords, ref errorDescription);
+        }
+
         private static int DBOperations(string operationType, Ent_Sales_Allocation[] ESA, Ent_Sales_Allocation_drec[] ESD, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
             errorDescription = "";
@@ -53,17 +65,8 @@
                 crmMainDB = DatabaseFactory.CreateDatabase();
                 using (DbConnection connection = crmMainDB.CreateConnection())
                 {
-                    DbCommand dbCommand;
-
-                    dbCommand = crmMainDB.GetStoredProcCommand("Proc_Sales_Allocation_Insert_Update");
-                    dbCommand.Connection = connection;
                     connection.Open();
-                    crmMainDB.AddInParameter(dbCommand, "@xmlSalesAllocationMain", DbType.Xml, xmlSalesAllocationMain);
-                    crmMainDB.AddInParameter(dbCommand, "@xmlSalesAllocationDrec", DbType.Xml, xmlSalesAllocationDrec);
-                    crmMainDB.AddInParameter(dbCommand, "@EOprn", DbType.String, operationType);
-                    // A null scalar converts to 0; a DBNull scalar throws and is caught below as a
-                    // system error with retVal -2.
-                    SalesAllocationNoIs = Convert.ToInt32(dbCommand.ExecuteScalar());
+                    SalesAllocationNoIs = ExecuteSave(crmMainDB, connection, null, operationType, xmlSalesAllocationMain, xmlSalesAllocationDrec);
                     connection.Close();
                     return SalesAllocationNoIs;
                 }
@@ -84,6 +87,72 @@
             }
         }
 
+        private static int[] BatchOperations(string operationType, Ent_Sales_Allocation[][] ESA, Ent_Sales_Allocation_drec[][] ESD, ref int retVal, ref int affectedRecords, ref string errorDescription)
+        {
+            errorDescription = "";
+            affectedRecords = 0;
+            retVal = 0;
+            if (ESA.Length != ESD.Length)
+                throw new ArgumentException("Each sales allocation needs exactly one detail array", "ESD");
+            // Everything is serialized before the connection opens, so a null header or detail
+            // array throws to the caller and nothing reaches the database.
+            string[] xmlSalesAllocationMain = new string[ESA.Length];
+            string[] xmlSalesAllocationDrec = new string[ESD.Length];
+            for (int i = 0; i < ESA.Length; i++)
+            {
+                xmlSalesAllocationMain[i] = CommonMethod.GetXML(ESA[i], ESA[i].GetType());
+                xmlSalesAllocationDrec[i] = CommonMethod.GetXML(ESD[i], ESD[i].GetType());
+            }
+            int[] salesAllocationNos = new int[ESA.Length];
+            Database crmMainDB;
+            try
+            {
+                crmMainDB = DatabaseFactory.CreateDatabase();
+                using (DbConnection connection = crmMainDB.CreateConnection())
+                {
+                    connection.Open();
+                    // Disposing the transaction without a commit rolls back every allocation
+                    // already saved in this batch.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        for (int i = 0; i < ESA.Length; i++)
+                            salesAllocationNos[i] = ExecuteSave(crmMainDB, connection, transaction, operationType, xmlSalesAllocationMain[i], xmlSalesAllocationDrec[i]);
+                        transaction.Commit();
+                    }
+                    connection.Close();
+                    affectedRecords = salesAllocationNos.Length;
+                    return salesAllocationNos;
+                }
+            }
+            catch (SqlException )
+            {
+                errorDescription = "Database error occured contact admin";
+                retVal = -1;
+                return null;
+            }
+            catch (Exception)
+            {
+                errorDescription = "System error occured contact admin";
+                retVal = -2;
+                return null;
+            }
+        }
+
+        private static int ExecuteSave(Database crmMainDB, DbConnection connection, DbTransaction transaction, string operationType, string xmlSalesAllocationMain, string xmlSalesAllocationDrec)
+        {
+            DbCommand dbCommand;
+
+            dbCommand = crmMainDB.GetStoredProcCommand("Proc_Sales_Allocation_Insert_Update");
+            dbCommand.Connection = connection;
+            dbCommand.Transaction = transaction;
+            crmMainDB.AddInParameter(dbCommand, "@xmlSalesAllocationMain", DbType.Xml, xmlSalesAllocationMain);
+            crmMainDB.AddInParameter(dbCommand, "@xmlSalesAllocationDrec", DbType.Xml, xmlSalesAllocationDrec);
+            crmMainDB.AddInParameter(dbCommand, "@EOprn", DbType.String, operationType);
+            // A null scalar converts to 0; a DBNull scalar throws and is caught by the caller as a
+            // system error with retVal -2.
+            return Convert.ToInt32(dbCommand.ExecuteScalar());
+        }
+
 
        
     }
